When a wide groove needs several passes, the start and end of each pass are worked out in two mirrored branches that differ only in which groove end the model lists first. This is done once for each groove direction. Please state that rule once per direction, so a later change to the inset cannot reach one branch and miss the other. The generated program must stay identical.

For a groove cut in several passes, the code needs two numbers before its loop starts: where a pass begins and where it ends along the groove. When YA equals YE these are YA1 and YE1, derived from XA and XE. In the other case they are XA1 and XE1, derived from YA and YE. Both places first set the pair to zero, then compare the two model ends and fill the pair in one of two branches. Those branches are the same formula with the operands swapped: the smaller end plus half of HollowDiamCXV, and the larger end minus half of HollowDiamCXV.

The awkward part is that the rule has to be inferred from four assignments, and it appears twice. The comment above each place already describes it as an inset from the smaller and the larger end, but the code never says so directly. Anyone adjusting the inset has to change both branches in both places. If one is missed, a groove comes out differently depending only on which end the model happened to list first. The zero initial values add nothing either, since both branches always overwrite them.

I will write the rule as it is described, with Math.Min and Math.Max choosing the end and each variable declared with its final value. A shared helper for both directions is possible, but it would have to hand back two values for what is now a pair of one-line expressions, and the names differ between the directions. Swapping the ends beforehand is worse, because XA and YA also feed the sideways position of the pass, so reordering them invites mistakes. Keeping the names YA1, YE1, XA1 and XE1 means the loops that follow need no attention.

Take a tool of 6 and a groove with XA 100 and XE 20. Today the first branch gives YA1 as 20 + 3 = 23 and YE1 as 100 - 3 = 97. With XA 20 and XE 100 the second branch gives the same 23 and 97. The new expressions give 23 and 97 for both orders. If both ends are 50, today's else branch gives 53 and 47, and so do the new lines. Ends that cross on a very short groove are therefore kept as they are; deciding what to do about them is a separate question. For ordinary numbers the same operands go through the same arithmetic, so there is no rounding difference.

The method's signature is untouched, so the batch code that calls CreateGuangLiDaGCode is unaffected. A useful check compares the output for a groove wider than the tool in each direction, with its ends listed in both orders: the pass ends should be 23 and 97 every time for the numbers above. A groove with equal ends is worth adding, because that is where the comparison used to fall through to the else branch.

@@ -383,19 +383,9 @@
                                                 // diameter from the smaller and larger of XA and XE.
                                                 double XA1 = YA - dilDiam / 2;
                                                 double XA2 = YE - dilDiam / 2;
-                                                double YA1 = 0;
-                                                double YE1 = 0;
-                                                //优化
-                                                if (XA > XE)
-                                                {
-                                                    YA1 = XE + HollowDiamCXV / 2;
-                                                    YE1 = XA - HollowDiamCXV / 2;
-                                                }
-                                                else
-                                                {
-                                                    YA1 = XA + HollowDiamCXV / 2;
-                                                    YE1 = XE - HollowDiamCXV / 2;
-                                                }
+                                                //优化 起点取较小端，终点取较大端，各内缩半个刀径
+                                                double YA1 = Math.Min(XA, XE) + HollowDiamCXV / 2;
+                                                double YE1 = Math.Max(XA, XE) - HollowDiamCXV / 2;
 
                                                 for (int i = 1; i <= modNumber; i++)
                                                 {
@@ -473,19 +463,9 @@
                                                 // tool diameter from the smaller and larger of YA
                                                 // and YE.
                                                 double YE1 = XE - dilDiam / 2;
-                                                double XA1 = 0;
-                                                double XE1 = 0;
-
-                                                if (YA > YE)
-                                                {
-                                                    XA1 = YE + HollowDiamCXV / 2;
-                                                    XE1 = YA - HollowDiamCXV / 2;
-                                                }
-                                                else
-                                                {
-                                                    XA1 = YA + HollowDiamCXV / 2;
-                                                    XE1 = YE - HollowDiamCXV / 2;
-                                                }
+                                                //起点取较小端，终点取较大端，各内缩半个刀径
+                                                double XA1 = Math.Min(YA, YE) + HollowDiamCXV / 2;
+                                                double XE1 = Math.Max(YA, YE) - HollowDiamCXV / 2;
 
                                                 for (int i = 1; i <= modNumber; i++)
                                                 {
